A variable group gives no promise about the order of its variables: the list it returns comes back in whatever order its internal lookup enumerates, and a caller can only add to the group, never say where a variable belongs. Data entry depends on sequence. Make the order dependable: variables come back in the order they were added. Also let callers place a new variable ahead of one already in the group, and move an existing variable ahead of another or to the end. Naming a variable the group lacks should fail as lookup by id does. Existing callers must see no difference.

The group keeps its variables in one dictionary keyed by `VariableId`, and the `Variables` property simply copies that dictionary's values into a new list. The comment above it is frank about the consequence: no sort is applied, and the order is whatever the dictionary enumerates. For a type whose purpose is to hold variables ready for data entry, that is a thin basis, because the sequence of the questions is part of what a person filling in the form sees.

In practice a .NET `Dictionary` that has only ever been added to enumerates in insertion order, so the present result usually looks right. The documentation leaves that order undefined, though, and the habit breaks once an entry is removed and another is added, since the freed slot gets reused. So the order today is an accident I can rely on only as long as nobody does anything but add.

The second half of the gap is that a caller cannot express order at all. `AddVariableToDictionary` takes a variable and nothing else. Its comment says `VariableGroupManager` uses it to attach variables that were loaded apart from their group, and that is just the situation in which a variable may arrive late and belong in the middle. Since `Variables` hands out a fresh list on every read, rearranging that list does nothing to the group either.

My approach is to keep the dictionary for lookup by id and put a list of ids, `_variableOrder`, beside it. `Variables` then walks the ids and fetches each variable from the dictionary. It still builds a new list each time, which matters because the manager loops over `Variables` to activate and deactivate, and a snapshot stays safe to loop over whatever happens to the group meanwhile.

I considered sorting on some display order carried by the variable itself. The only member of `IVariableExt` that this code touches is `VariableId`, so I would be guessing at both the property and its meaning, and a sort could also change the sequence that existing callers get now. Replacing the dictionary with a plain list is the other obvious route, but `GetVariable` would lose its direct lookup and its exception for an unknown id would have to be imitated. `SortedDictionary` orders by key, which would be the id and not the wanted sequence.

I store ids in the list and not the variables themselves. Finding a variable's place by object would go through whatever equality its class defines, and I would rather not depend on that. Comparing integers is unambiguous, and the dictionary already guarantees that each id occurs once.

For the operations I settle on three. `InsertVariableBefore` takes a new variable and the id of the one it should precede. `MoveVariableBefore` does the same for a variable already in the group. `MoveVariableToEnd` is needed because "before something" can never express the last place. I prefer neighbours to numeric positions, since callers deal in variable ids and an index goes stale as soon as anything else is placed.

Both ways of adding go through one private helper, `AddVariableAt`, and the row constructor uses it too, so there is a single spot where dictionary and order are changed together. The sequence inside it matters. The dictionary add goes first because it throws `ArgumentException` on a repeated id; if the id were put in the list first, a refused duplicate would leave the same variable showing twice. `AddVariableToDictionary` keeps its null check, and when it recreates the dictionary it also clears the ids, so the two cannot disagree.

Take a group that receives variables 11, 12 and 13 in that order. Today `Variables` enumerates the dictionary, which in practice gives 11, 12, 13, and under the new lines it gives the same by design. If variable 14 then belongs between 11 and 12, the present code can only add it and yield 11, 12, 13, 14. With the new method, placing 14 before 12 finds 12 at position 1, inserts there, and the result is 11, 14, 12, 13.

Moving has one trap. Take 11, 12, 13 again and move 11 before 13. The variable sits at position 0 and the target at position 2. Once 11 is taken out, 13 has slid to position 1, so inserting at 2 would put 11 after it. The target therefore drops by one whenever the moved variable stood earlier, and the outcome is 12, 11, 13. In the other direction, moving 13 before 11 needs no correction and gives 13, 11, 12.

Moving a variable before itself has to be harmless. Both positions come out equal, and the method returns without touching the list. I do the lookups ahead of that comparison, so passing the same unknown id twice still fails instead of quietly succeeding.

An unknown id should behave as it does in `GetVariable`, where the dictionary indexer throws `KeyNotFoundException`. `IndexOf` returns -1 instead, so the position helper turns that into the same exception type, with a message naming the variable and the group. Every position is resolved before anything changes, which means a failed insert or move leaves the group exactly as it was.

Existing callers keep their signatures: the row constructor, `AddVariableToDictionary`, `Variables` and `GetVariable` all look the same from outside. The new methods live on the class only, and code that holds a group through `IVariableGroupExt` cannot call them without a cast. I leave the interface alone, because there may be other implementations that would stop compiling; whether to extend it is a separate question. The cost is a linear search per placement, which is probably negligible for the number of variables one group holds. The comments that describe the order and the duplicate check need to follow the new behaviour.

Tests should pin the plain case first: variables added as 13, 11, 12 come back as 13, 11, 12, both through the row constructor and through `AddVariableToDictionary`. Then come inserting before the first and before a middle variable, moving forwards, backwards, onto itself and to the end. Last are the failures: an unknown neighbour raises `KeyNotFoundException`, inserting an id already present raises `ArgumentException`, and after either one `Variables` still returns the earlier sequence with nothing doubled.

@@ -4,7 +4,9 @@
  * leaves the variables empty, so they can be added later through AddVariableToDictionary. The row
  * constructor builds everything from a VariableGroupRow and its VariableDataEntryDataSet: it
  * creates each variable of the group and turns null text columns into empty strings. Variables are
- * keyed by VariableId, so GetVariable is a direct lookup.
+ * keyed by VariableId, so GetVariable is a direct lookup. A separate list of ids holds their order:
+ * the order of adding, unless a caller places or moves a variable with InsertVariableBefore,
+ * MoveVariableBefore or MoveVariableToEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
     public class VariableGroupExtImpl : VariableGroupImpl, IVariableGroupExt
     {
         /// <summary>
-        /// Keyed by VariableId. Dictionary.Add throws ArgumentException on a repeated id, both in
-        /// the row constructor and in AddVariableToDictionary.
+        /// Keyed by VariableId. Dictionary.Add throws ArgumentException on a repeated id, in the
+        /// row constructor, in AddVariableToDictionary and in InsertVariableBefore.
         /// </summary>
         private IDictionary<int, IVariableExt> _variables = new Dictionary<int, IVariableExt>();
 
+        /// <summary>
+        /// The keys of _variables in the order in which Variables returns them. Each key occurs
+        /// exactly once.
+        /// </summary>
+        private readonly IList<int> _variableOrder = new List<int>();
+
         public VariableExpression ConsolidatedVariableGroupExpression { get; set; }
 
         public string CssClass { get; }
@@ -60,10 +68,11 @@
         public bool DisplayRequiredFieldIndicators { get; }
 
         /// <summary>
-        /// Builds a new list on every read, so changing the list does not change the group. No sort
-        /// is applied; the order is whatever the dictionary enumerates.
-        /// </summary>
-        public IList<IVariableExt> Variables => _variables.Values.ToList();
+        /// Builds a new list on every read, so changing the list does not change the group. The
+        /// variables come in the order they were added, except where a caller has placed or moved
+        /// one.
+        /// </summary>
+        public IList<IVariableExt> Variables => _variableOrder.Select(id => _variables[id]).ToList();
 
         /// <summary>
         /// Leaves every display setting at its type default (null strings, zero widths, false
@@ -88,7 +97,7 @@
                 if (variableRow.VariableGroupId == variableGroupRow.VariableGroupId)
                 {
                     VariableExtImpl variable = new VariableExtImpl(variableRow, dataSet);
-                    _variables.Add(variable.VariableId, variable);
+                    AddVariableAt(_variableOrder.Count, variable);
                 }
             }
 
@@ -144,15 +153,38 @@
 
         /// <summary>
         /// VariableGroupManager uses this to attach variables that were loaded apart from their
-        /// group.
+        /// group. The variable goes to the end of the group's order.
         /// </summary>
         public void AddVariableToDictionary(IVariableExt variable)
         {
             // Recreates the dictionary if it is null before adding. A second variable with the
             // same VariableId still throws.
             if (_variables == null)
+            {
                 _variables = new Dictionary<int, IVariableExt>();
-            _variables.Add(variable.VariableId, variable);
+                _variableOrder.Clear();
+            }
+            AddVariableAt(_variableOrder.Count, variable);
+        }
+
+        /// <summary>
+        /// Adds a new variable directly ahead of one that is already in the group. Throws
+        /// KeyNotFoundException if nextVariableId is not in the group, and ArgumentException if the
+        /// new variable's id already is. The group is unchanged in both cases.
+        /// </summary>
+        public void InsertVariableBefore(IVariableExt variable, int nextVariableId)
+        {
+            int position = GetVariablePosition(nextVariableId);
+            AddVariableAt(position, variable);
+        }
+
+        private void AddVariableAt(int position, IVariableExt variable)
+        {
+            // The dictionary goes first: it throws on a repeated id, and the order must not gain
+            // an id that was refused.
+            int variableId = variable.VariableId;
+            _variables.Add(variableId, variable);
+            _variableOrder.Insert(position, variableId);
         }
 
         public IVariableExt GetVariable(int variableId)
@@ -161,5 +193,42 @@
             // null.
             return _variables[variableId];
         }
+
+        /// <summary>
+        /// Moves a variable of the group directly ahead of another one. Moving a variable before
+        /// itself changes nothing. Throws KeyNotFoundException if either id is not in the group.
+        /// </summary>
+        public void MoveVariableBefore(int variableId, int nextVariableId)
+        {
+            int oldPosition = GetVariablePosition(variableId);
+            int newPosition = GetVariablePosition(nextVariableId);
+            if (oldPosition == newPosition)
+                return;
+
+            _variableOrder.RemoveAt(oldPosition);
+            // Taking out an earlier entry shifts the target one place towards the start.
+            if (oldPosition < newPosition)
+                newPosition--;
+            _variableOrder.Insert(newPosition, variableId);
+        }
+
+        /// <summary>
+        /// Moves a variable of the group to the last place. Throws KeyNotFoundException if the id
+        /// is not in the group.
+        /// </summary>
+        public void MoveVariableToEnd(int variableId)
+        {
+            _variableOrder.RemoveAt(GetVariablePosition(variableId));
+            _variableOrder.Add(variableId);
+        }
+
+        private int GetVariablePosition(int variableId)
+        {
+            // Fails with the same exception type as GetVariable does for an unknown id.
+            int position = _variableOrder.IndexOf(variableId);
+            if (position < 0)
+                throw new KeyNotFoundException(String.Format("Variable {0} is not in variable group {1}.", variableId, VariableGroupId));
+            return position;
+        }
     }
 }
